The picture preview shows a page at one fixed orientation. A page that was scanned sideways or upside down stays that way, and the only key the preview reacts to is Escape, which closes it. The reader should be able to turn the picture while the preview is open: the Right arrow key turns it a quarter turn clockwise, the Left arrow key a quarter turn counter-clockwise, as often as wanted, starting from the angle it was opened at. Previews must open looking as they do today, Escape must still close them, and closing must still release the picture.

The preview decides its orientation once, while it is being constructed. One constructor puts the bitmap it receives straight into imgPdf.Source. The two that take an angle build a TransformedBitmap around the picture, assign that, and then forget both the picture and the angle, because both live only in locals and parameters. After that nothing in the window knows how to show the same page another way. OnKeyUp tests for Key.Escape and ignores every other key.

The callers I know of open the preview with just an image and no angle, so a sideways page always arrives sideways and the reader has no remedy but to close the window. That makes the plain constructor the most important one to support, not only the two that already deal in angles.

Keys are the natural control here. Any mouse button on the window already closes it, so a click cannot be given a second meaning without breaking that habit. OnKeyUp is already where keyboard handling lives, and Left and Right fit there as two more branches after Escape. Acting on key release also means that holding an arrow down gives one quarter turn, not a spinning page, which suits a step this large.

To turn the picture again later, the window has to remember two things: the unrotated bitmap and the current angle. I will keep them in two private fields, with the bitmap typed as BitmapSource since that is all a TransformedBitmap needs. An alternative is to take whatever imgPdf.Source holds and wrap it in another rotation each time. That needs no fields, but every key press would add a layer around the last one, and ten presses would leave ten nested transforms. Starting from the unrotated bitmap each time keeps it at a single transform however long someone plays with the arrows.

Another option is to rotate the Image element itself with a render or layout transform. That would leave two rotation mechanisms in one window, one for the opening angle and one for the keys, and their sum would have to be reasoned about. The code already rotates through a TransformedBitmap, so I will use that alone. The same few lines that build it stand in both angle constructors, and the keys would need them a third time. They belong in one private method that draws the remembered bitmap at the remembered angle, and both constructors can call it.

The plain constructor should keep assigning the image directly and only remember it as well. Its angle field stays at the default of 0, which is what the page is shown at. That way such a preview opens with exactly the source object it has today, and a TransformedBitmap appears only once an arrow key is used. The angle constructors still hand the caller's angle unchanged to RotateTransform, so an angle that is not a multiple of 90 is still rejected at EndInit during construction, as it is now.

The arithmetic needs some care because the remainder operator in C# keeps the sign of the left operand. I will add the step, take the remainder by 360, add 360 and take the remainder again. For a preview opened with only an image, pressing Right today does nothing; with the change the angle goes from 0 to 90. Pressing Left instead gives -90, which the second half turns into 270. For a preview opened at 270, Right gives 360 and so 0, the page upright again. An opening angle of -90 followed by Left gives -180, which becomes 180. Every step is a quarter turn, so a valid opening angle can only lead to other valid ones.

A window may also have no picture at all, for instance if it receives a null image through the plain constructor, which simply assigns it. An arrow key must then do nothing, because a TransformedBitmap without a source fails at EndInit. The check belongs in the step that reacts to the keys and not in the drawing method, so that a null image passed together with an angle still fails during construction instead of silently opening an empty window.

Closing needs one matching change. Window_Closed freezes the displayed source, clears imgPdf.Source and forces a collection so the decoded bitmap can go soon. A new field still pointing at the bitmap would undermine that for as long as anyone holds the window object, so it has to be cleared before GC.Collect runs. Freeze keeps acting on whatever is displayed at that moment, rotated or not.

A test should pin down that the plain constructor still shows the very image it was given, that Right from 0 gives 90 and Left from 0 gives 270, that four presses in one direction return to the opening orientation, and that an arrow key on a window without a picture is harmless. One thing still has to be checked by eye: a landscape page turned upright changes its proportions, and the image element probably scales it to fit, but that depends on how it is laid out.

@@ -13,6 +13,10 @@
 {
     public partial class PicturePreviewWindow : Window
     {
+        // The unrotated picture and the angle it is shown at, kept so the arrow keys can turn it.
+        private BitmapSource _picture;
+        private int _rotateAngle;
+
         public PicturePreviewWindow()
         {
             InitializeComponent();
@@ -25,6 +29,7 @@
             // is not followed.
             this.Width = Application.Current.MainWindow.ActualWidth;
             this.Height = Application.Current.MainWindow.ActualHeight;
+            _picture = image;
             imgPdf.Source = image;
         }
 
@@ -43,15 +48,9 @@
 
             // The Uri constructor needs an absolute path or URI here; a relative string throws.
             BitmapImage bitmap = new BitmapImage(new Uri(imagePath));
-            // Source and Transform must be set between BeginInit and EndInit; TransformedBitmap
-            // only accepts rotations in multiples of 90 degrees, such as 90 or 270.
-            TransformedBitmap tb = new TransformedBitmap();
-            tb.BeginInit();
-            tb.Source = bitmap;
-            RotateTransform rotate = new RotateTransform(rotateAngle);
-            tb.Transform = rotate;
-            tb.EndInit();
-            imgPdf.Source = tb;
+            _picture = bitmap;
+            _rotateAngle = rotateAngle;
+            ShowRotated();
         }
         /// <summary>
         /// 显示带旋转角度的图片
@@ -62,16 +61,9 @@
             this.Width = Application.Current.MainWindow.ActualWidth;
             this.Height = Application.Current.MainWindow.ActualHeight;
 
-            TransformedBitmap tb = new TransformedBitmap();
-            tb.BeginInit();
-            tb.Source = image;
-
-            // Set image rotation.
-            RotateTransform rotate = new RotateTransform(rotateAngle);
-            tb.Transform = rotate;
-
-            tb.EndInit();
-            imgPdf.Source = tb;
+            _picture = image;
+            _rotateAngle = rotateAngle;
+            ShowRotated();
         }
         protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
         {
@@ -80,6 +72,44 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.Left)
+            {
+                RotateBy(-90);
+            }
+            else if (e.Key == Key.Right)
+            {
+                RotateBy(90);
+            }
+        }
+
+        /// <summary>
+        /// Turns the picture by the given step, clockwise when positive, from its current angle.
+        /// </summary>
+        private void RotateBy(int step)
+        {
+            // A window without a picture has nothing to turn.
+            if (_picture == null)
+            {
+                return;
+            }
+            // The second remainder brings negative angles back into the range 0 to 359.
+            _rotateAngle = ((_rotateAngle + step) % 360 + 360) % 360;
+            ShowRotated();
+        }
+
+        /// <summary>
+        /// Shows the picture at the current angle, always starting from the unrotated bitmap.
+        /// </summary>
+        private void ShowRotated()
+        {
+            // Source and Transform must be set between BeginInit and EndInit; TransformedBitmap
+            // only accepts rotations in multiples of 90 degrees, such as 90 or 270.
+            TransformedBitmap tb = new TransformedBitmap();
+            tb.BeginInit();
+            tb.Source = _picture;
+            tb.Transform = new RotateTransform(_rotateAngle);
+            tb.EndInit();
+            imgPdf.Source = tb;
         }
 
         /// <summary>
@@ -102,6 +132,7 @@
             // collection, so its memory can be reclaimed soon after the preview closes.
             imgPdf.Source.Freeze();
             imgPdf.Source = null;
+            _picture = null;
             GC.Collect();
         }
     }
